The axis symbol dimensions can be saved only in the newest layout, and they are read back by whatever file version the currently loaded file header holds. Data written in one layout while the header holds an older version is therefore misread without any error, and nothing can be saved for an older file version. I want callers to be able to state the file version when reading or writing these dimensions, and to find out beforehand whether that version can hold the values exactly. Writing values it cannot hold should be refused, not rounded or dropped. Existing calls must behave as they do now.

The two halves of AxisSymbleDim do not agree on who decides the layout. Read asks DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion at each branch, so the bytes are interpreted according to global state. Write never asks anything: as its summary says, it always emits five doubles and a bool. The two match only when the loaded header happens to hold a version that selects the newest layout.

I know that the parameter manager and the parameter file manager both call this pair with nothing but a reader or a writer. Neither can tell Read which layout the stream really has. Whether a mismatched header occurs in practice still has to be checked in those callers, but the type gives them no means to rule it out, and that is the gap I want to close here.

The cost of a mismatch is easy to work out. Take Diameter 10, Length 20, Distance 2, both offsets 15 and UseDivisionUnit true, saved with the present Write. That is 41 bytes. If the header holds 2005031714 when they are read, the present branch calls ReadInt32 three times. Diameter becomes 0, because the low half of the double 10 is zero. Length becomes 1076101120, which is the high half of that same double, and Distance becomes 0 from the low half of 20.

In that example both offsets are set to 15 and happen to look right, the flag stays true, and only 12 of the 41 bytes are consumed. Whatever reads next from the same stream starts in the middle of a double. Nothing throws at this point, so the first sign of trouble would probably be an absurd drawing or a failure somewhere unrelated. If the caller can say that the stream is in version 2006020100, the same bytes give 10, 20, 2, 15, 15 and true.

So the first part is a Read that takes the version as an argument and contains the branching. The present Read keeps its signature and passes the header's version on, which keeps every existing call on the same route with the same results. I make the parameter a long. The header's version is compared with integer literals today, and a long accepts an int or a uint without a cast, so I do not have to pin down its declared type from here.

The second part is a Write that takes a version and mirrors Read: three 32-bit integers for 2005031714, four for 2005040415 and 2005040817, four doubles for 2005102500, and five doubles otherwise, with the bool following from 2006020100 on. Giving only Read a version would solve the misreading, but saving for an older file would still be impossible, and there would be no way to produce old layouts for checking Read.

The older layouts hold less than the class does, and this is where the real decision lies. The integer versions cannot keep a Diameter of 7.5. The single-offset versions cannot keep different plan and section offsets. 2005031714 stores no offset at all, so only 15 and 15 come back. Below 2006020100 there is no flag, so a false UseDivisionUnit would return as true.

I could round and drop silently, but then a save would change the user's settings without a word, which is the same kind of quiet damage I am trying to remove. Instead CanWriteAs answers whether a version holds the present values exactly, and the versioned Write throws InvalidOperationException when it does not. The check runs before the first byte goes out, so a refused call leaves the stream untouched. A caller that wants to round can adjust the values itself and write again.

With the sample values above, CanWriteAs(2005040415) is true, and the versioned Write emits 10, 20, 2 and 15 as four integers, 16 bytes in all. Reading those with the same version restores every field. Change Diameter to 7.5 and the answer for 2005040415 turns false, while 2005102500 still accepts it because that layout keeps doubles. Change only OffDistance_Sect to 20 and 2005102500 refuses as well, but an unlisted version such as 2005110100 accepts it, since both offsets are stored there.

The integer test needs some care. Casting an out-of-range double to int gives no useful value, so FitsInt32 checks the range first and then that Math.Floor leaves the number unchanged. NaN fails the range comparisons and is refused. Infinity fails one of the bounds. A negative whole number is accepted, because ReadInt32 returns it as it was; judging whether a negative length makes sense is not this type's job today, and I leave it that way.

The same version numbers are now needed in Read, in CanWriteAs and in the versioned Write. Repeating long date-like literals in three places invites a typo that would corrupt files, so I give them names at the top of the class, each with a short description of its layout. The default offset of 15 gets a name too, because the writer has to compare against precisely the value the reader fills in. The numbers themselves stay exactly as they are.

I considered a larger step, a table of layouts that drives both directions. It would remove the parallel branches, but it would also replace reading code that has to keep working for old files with something new and harder to compare against it. Keeping Read's branches and changing only what they test lets me confirm by eye that each version still takes the path it takes today.

Versions outside the named ones deserve attention. Read sends anything unlisted to the layout with doubles, including numbers lower than 2005031714, and the flag depends only on the 2006020100 threshold. The versioned Write follows the same rule, so a low unlisted version gets five doubles and no bool. I do not reject such numbers, because Read accepts them. The Write without a version keeps its body and still always emits the newest layout; its comment and the opening comment need rewording, since the header is no longer the only source of the version.

Tests should round-trip each named version, one unlisted version below the threshold and one above it, checking both the fields and the number of bytes consumed: 12, 16, 32, 40 and 41 for the five layouts. They should also pin that each kind of loss makes CanWriteAs false, and that the refused write throws and leaves the stream at length zero. Finally, the Write without a version should produce the same bytes as the versioned one given 2006020100, and the Read without a version should still follow the loaded header.

@@ -2,9 +2,10 @@
  * Holds two groups of drawing setup values and moves them to and from a binary stream. Each type
  * has a static Read that builds a new instance and an instance Write that emits it.
  * GeneralNoteListStyle uses one fixed layout of six doubles followed by two reserved 32-bit
- * integers. AxisSymbleDim's Read picks its layout from the file version in
- * MGDFile.INST.FileHeader, so that header must be loaded before Read is called, while its Write
- * always emits five doubles and a bool.
+ * integers. AxisSymbleDim has several layouts, chosen by file version. Read without a version
+ * takes it from MGDFile.INST.FileHeader, so that header must be loaded before the call, and Write
+ * without a version always emits five doubles and a bool. The overloads that take a version use
+ * the layout of that version and do not touch the header.
  */
 using System;
 using System.IO;
@@ -99,6 +100,16 @@
 	/// <summary> 축심 심볼 표시에 대한 치수 정보 </summary>
 	public class AxisSymbleDim
 	{
+		// File versions at which the stored layout differs. Versions not listed store five doubles.
+		private const long Ver_IntNoOffset = 2005031714;		//! three integers, no offset
+		private const long Ver_IntOneOffset1 = 2005040415;		//! four integers, one shared offset
+		private const long Ver_IntOneOffset2 = 2005040817;		//! same layout as Ver_IntOneOffset1
+		private const long Ver_DoubleOneOffset = 2005102500;	//! four doubles, one shared offset
+		private const long Ver_DivisionUnit = 2006020100;		//! from here on a bool follows the offsets
+
+		/// <summary> Both offsets take this value when the layout stores none </summary>
+		private const double DefaultOffDistance = 15;
+
 		public double Diameter;						//! 심볼 마크 지름
 		public double Length;						//! 심볼 마크 선 길이
 		public double Distance;						//! 심볼 마크 끝 선과 글자사이 거리
@@ -113,21 +124,30 @@
 			UseDivisionUnit = true;
 		}
 
+		/// <summary> Reads the layout of the file version in the loaded file header </summary>
 		public static AxisSymbleDim Read(System.IO.BinaryReader myBinaryReader)
 		{
+			return Read(myBinaryReader, DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion);
+		}
+
+		/// <summary>
+		/// Reads the layout of the given file version, whatever file header is loaded. Use it when
+		/// the stream was written for a known version.
+		/// </summary>
+		public static AxisSymbleDim Read(System.IO.BinaryReader myBinaryReader, long fileVersion)
+		{
 			AxisSymbleDim clsAxisDim = new AxisSymbleDim();
 
 			//! 버전별 읽기
-			if(DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion == 2005031714)
+			if(fileVersion == Ver_IntNoOffset)
 			{
 				clsAxisDim.Diameter = myBinaryReader.ReadInt32();
 				clsAxisDim.Length = myBinaryReader.ReadInt32();
 				clsAxisDim.Distance = myBinaryReader.ReadInt32();
-				clsAxisDim.OffDistance_Plan = 15;
-				clsAxisDim.OffDistance_Sect = 15;
-			}
-			else if(DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion == 2005040415 ||
-					DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion == 2005040817 )
+				clsAxisDim.OffDistance_Plan = DefaultOffDistance;
+				clsAxisDim.OffDistance_Sect = DefaultOffDistance;
+			}
+			else if(fileVersion == Ver_IntOneOffset1 || fileVersion == Ver_IntOneOffset2)
 			{
 				clsAxisDim.Diameter = myBinaryReader.ReadInt32();
 				clsAxisDim.Length = myBinaryReader.ReadInt32();
@@ -144,7 +164,7 @@
 				clsAxisDim.Distance = myBinaryReader.ReadDouble();
 
 				// 옵셋이 한개만 있었을 때
-				if(DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion == 2005102500)
+				if(fileVersion == Ver_DoubleOneOffset)
 				{
 					clsAxisDim.OffDistance_Plan = myBinaryReader.ReadDouble();
 					clsAxisDim.OffDistance_Sect = clsAxisDim.OffDistance_Plan;
@@ -158,15 +178,78 @@
 
 			// Versions below the threshold carry no flag, so nothing is read and the flag stays
 			// true; later versions read one bool after the offsets.
-			if(DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion < 2006020100 ) clsAxisDim.UseDivisionUnit = true;
+			if(fileVersion < Ver_DivisionUnit) clsAxisDim.UseDivisionUnit = true;
 			else clsAxisDim.UseDivisionUnit = myBinaryReader.ReadBoolean();
 
 			return clsAxisDim;
 		}
 
 		/// <summary>
+		/// Tells whether the layout of the given file version holds the present values exactly, so
+		/// that Read with the same version gives them back.
+		/// </summary>
+		public bool CanWriteAs(long fileVersion)
+		{
+			// Without a stored flag, Read always gives true.
+			if(fileVersion < Ver_DivisionUnit && !this.UseDivisionUnit) return false;
+
+			if(fileVersion == Ver_IntNoOffset)
+			{
+				return FitsInt32(this.Diameter) && FitsInt32(this.Length) && FitsInt32(this.Distance) &&
+					this.OffDistance_Plan == DefaultOffDistance &&
+					this.OffDistance_Sect == DefaultOffDistance;
+			}
+			else if(fileVersion == Ver_IntOneOffset1 || fileVersion == Ver_IntOneOffset2)
+			{
+				return FitsInt32(this.Diameter) && FitsInt32(this.Length) && FitsInt32(this.Distance) &&
+					FitsInt32(this.OffDistance_Plan) &&
+					this.OffDistance_Sect == this.OffDistance_Plan;
+			}
+			else if(fileVersion == Ver_DoubleOneOffset)
+			{
+				return this.OffDistance_Sect == this.OffDistance_Plan;
+			}
+
+			return true;
+		}
+
+		private static bool FitsInt32(double dValue)
+		{
+			return dValue >= int.MinValue && dValue <= int.MaxValue && Math.Floor(dValue) == dValue;
+		}
+
+		/// <summary>
+		/// Writes the layout that Read expects for the given file version. Throws before anything is
+		/// written when that layout cannot hold the present values, see CanWriteAs.
+		/// </summary>
+		public void Write(System.IO.BinaryWriter myBinaryWriter, long fileVersion)
+		{
+			if(!CanWriteAs(fileVersion))
+				throw new InvalidOperationException("Axis symbol dimensions do not fit file version " + fileVersion + ".");
+
+			if(fileVersion == Ver_IntNoOffset ||
+				fileVersion == Ver_IntOneOffset1 || fileVersion == Ver_IntOneOffset2)
+			{
+				myBinaryWriter.Write((int)this.Diameter);
+				myBinaryWriter.Write((int)this.Length);
+				myBinaryWriter.Write((int)this.Distance);
+				if(fileVersion != Ver_IntNoOffset) myBinaryWriter.Write((int)this.OffDistance_Plan);
+			}
+			else
+			{
+				myBinaryWriter.Write(this.Diameter);
+				myBinaryWriter.Write(this.Length);
+				myBinaryWriter.Write(this.Distance);
+				myBinaryWriter.Write(this.OffDistance_Plan);
+				if(fileVersion != Ver_DoubleOneOffset) myBinaryWriter.Write(this.OffDistance_Sect);
+			}
+
+			if(fileVersion >= Ver_DivisionUnit) myBinaryWriter.Write(this.UseDivisionUnit);
+		}
+
+		/// <summary>
 		/// Always writes the newest layout, five doubles and then a bool. Read consumes this layout
-		/// only through its final branch, when the header version is not 2005102500 and is at or
+		/// only through its final branch, when the version it goes by is not 2005102500 and is at or
 		/// above the flag threshold.
 		/// </summary>
 		public void Write(System.IO.BinaryWriter myBinaryWriter)
